InitializeIfNull fails as soon as a model declares a collection property through an interface, such as IList<string>, ICollection<T>, IEnumerable<T>, IDictionary<K,V> or ISet<T>. These are common property types in DTOs, and today they make the whole initialization throw. Such properties should instead get an empty standard collection that fits the declared type. Concrete collection types should be handled exactly as they are now. Interface types that no standard collection can satisfy should still fail as they do today.

The null-collection branch in InitializeIfNull takes a generic property type that implements IEnumerable and rebuilds it from its generic definition and its type arguments. That rebuilt type is always the declared type itself. It then hands the type to Activator.CreateInstance. The comment above that code already states the limit: the type must be concrete and have a public parameterless constructor. A property declared as IList<string> therefore rebuilds to IList<string>, and CreateInstance throws because an interface cannot be instantiated. The exception escapes InitializeIfNull and the rest of the object is left half-initialized. Model classes very often expose collections through interfaces, so this is a real gap for the sample objects that probably get passed in from the log analytics code.

What I want is a small resolution step. It keeps the current behaviour for concrete types and, for interface or abstract generic collection types, picks a standard implementation the declared type accepts. For two type arguments I try Dictionary<,>. For one I try List<> first and then HashSet<>. Each candidate is accepted only if the declared type IsAssignableFrom it. That check makes the mapping safe without a hard-coded list of interfaces: ICollection<T>, IReadOnlyList<T> and IEnumerable<T> all accept List<T>. ISet<T> rejects List<T> and accepts HashSet<T>. IDictionary<K,V> and IReadOnlyDictionary<K,V> accept Dictionary<K,V>. IEnumerable<KeyValuePair<K,V>> has one argument and becomes a List of pairs, which is still correct.

I considered just swapping in List<T> whenever the type is an interface. That breaks ISet<T> and dictionary interfaces, because SetValue would then fail with a type mismatch. The assignability check avoids that. I also considered leaving unmappable types null instead of throwing. That would change behaviour the task does not ask to change. So when no candidate fits, the helper returns the declared type unchanged and CreateInstance fails exactly as before. The same holds for abstract collection classes that neither List, HashSet nor Dictionary derive from.

Concrete types go through the same rebuild expression as today, so a null List<int> or Dictionary<string,string> property still gets a fresh instance of that exact type. A concrete generic collection without a parameterless constructor still throws. The new helper has a different name, so the reflective lookup of InitializeIfNull by name stays unambiguous. The branch needs System.Collections.Generic for the open generic types, so that import comes in too. The comment that says an interface collection type makes CreateInstance throw becomes false and has to be rewritten to describe the new mapping and the remaining failure case.

For example, take a class with a null IList<string> Tags property and a null IDictionary<string,int> Counts property. Today the first writable property of that kind makes InitializeIfNull throw. Afterwards Tags is an empty List<string> and Counts is an empty Dictionary<string,int>. A null List<string> property yields an empty List<string> both before and after.

Tests should cover several cases. IList<T>, IEnumerable<T>, IReadOnlyList<T> and ICollection<T> should each produce an empty List<T>. ISet<T> should produce a HashSet<T>. IDictionary and IReadOnlyDictionary should produce a Dictionary. A concrete generic collection should keep its exact runtime type. A custom generic collection interface that none of the candidates implement should still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HydraShared
@@ -33,10 +34,11 @@
                     // 集合类型设置为空集合
                     else if (typeof(IEnumerable).IsAssignableFrom(type) && type.IsGenericType)
                     {
-                        // The rebuilt type equals the property type, so it must be concrete with a
-                        // public parameterless constructor; an interface or abstract collection
-                        // type makes CreateInstance throw.
-                        var listType = type.GetGenericTypeDefinition().MakeGenericType(type.GenericTypeArguments);
+                        // A concrete type is created as declared and needs a public parameterless
+                        // constructor. An interface or abstract type is mapped to List<>, HashSet<>
+                        // or Dictionary<,> when the property accepts one; otherwise CreateInstance
+                        // throws as before.
+                        var listType = ResolveCollectionType(type);
                         prop.SetValue(obj, Activator.CreateInstance(listType));
                     }
                     // 类类型，新建对象
@@ -50,5 +52,31 @@
                 }
             }
         }
+
+        private static Type ResolveCollectionType(Type type)
+        {
+            if (!type.IsInterface && !type.IsAbstract)
+                return type.GetGenericTypeDefinition().MakeGenericType(type.GenericTypeArguments);
+
+            var args = type.GenericTypeArguments;
+            if (args.Length == 2)
+            {
+                var dictType = typeof(Dictionary<,>).MakeGenericType(args);
+                if (type.IsAssignableFrom(dictType))
+                    return dictType;
+            }
+            else if (args.Length == 1)
+            {
+                var listType = typeof(List<>).MakeGenericType(args);
+                if (type.IsAssignableFrom(listType))
+                    return listType;
+
+                var setType = typeof(HashSet<>).MakeGenericType(args);
+                if (type.IsAssignableFrom(setType))
+                    return setType;
+            }
+
+            return type;
+        }
     }
 }
